A defect store built for one inspection always reads back every defect of that inspection. Let callers ask for only the defects of one chosen type, so they need not load and sift the rest. Existing callers must keep getting the full set.

Today the only thing that narrows a read is the inspection key. AddSelectParms binds @VehicleInspectionKey and nothing else, and SelectCommand always returns SQL_SELECT_COMMAND. A caller interested in one kind of defect therefore gets all of them and has to filter afterwards. The gap is that the instance has nowhere to hold a wanted type.

The inspection key is already state fixed at construction, so I want the type to work the same way: a further constructor that takes an InspectionDefectEnum and chains to the two-argument one, and a nullable field that stays null otherwise. A nullable is better than a reserved number in the style of the -1 key, because any enum value, zero included, could be a genuine type to ask for. When the field is set, the select text gains one more condition and its parameter is bound; when it is null, both stay as they are. Text and parameter must depend on the same test, or the command would name a parameter nobody supplies.

Take inspection 42 holding three defects, two of type A and one of type B. Now, an instance built with 42 reads all three. Afterwards that same construction still reads three, while one built with 42 and A reads two, and one built with 42 and a type that is absent reads none. VehicleInspectionPersist builds its instances from the user and inspection.PrimaryKey alone, so it keeps the full set.

I give the new parameter its own name, @SelectDefect, so it cannot clash with one bound for saving. The type limits reads only, and the field comment should say so. If the base class compares against selected rows when saving a collection, a narrowed instance would probably compare against fewer of them; that has to be checked before anyone saves through one. A test should pin down the unfiltered read, a matching type, an absent type, and the enum member whose value is zero.

@@ -35,6 +35,18 @@
         /// </summary>
         private int _vehicleInspectionKey = -1;
 
+        /// <summary>
+        /// When set, selects return only defects of this type; null reads every type.
+        /// It limits reads only and does not change the defect type that is saved.
+        /// </summary>
+        private InspectionDefectEnum? _selectDefect = null;
+
+        public VehicleInspectionDefectPersist(User user, int vehicleInspectionKey, InspectionDefectEnum selectDefect)
+            : this(user, vehicleInspectionKey)
+        {
+            _selectDefect = selectDefect;
+        }
+
         public VehicleInspectionDefectPersist(User user)
             : base(user)
         {
@@ -58,11 +70,16 @@
         }
 
         /// <summary>
-        /// Restricts the select to the inspection this instance was built for.
+        /// Restricts the select to the inspection this instance was built for and, when one
+        /// was given, to a single defect type.
         /// </summary>
         protected override void AddSelectParms(SqlCeCommand command)
         {
             AddParm(command, "@VehicleInspectionKey", DbType.Int32, _vehicleInspectionKey);
+            if (_selectDefect.HasValue)
+            {
+                AddParm(command, "@SelectDefect", DbType.Int32, (int)_selectDefect.Value);
+            }
         }
 
         /// <summary>
@@ -87,7 +104,7 @@
             AddParm(command, "@Defect", DbType.Int32, reader);
         }
         public override string PublicInsertCommand { get { return SQL_PUBLICINSERT_COMMAND; } }
-        protected override string SelectCommand { get { return SQL_SELECT_COMMAND; } }
+        protected override string SelectCommand { get { return _selectDefect.HasValue ? SQL_SELECT_COMMAND + " AND Defect=@SelectDefect" : SQL_SELECT_COMMAND; } }
         protected override string SelectPrimaryKeyCommand { get { return SQL_SELECT_PRIMARYKEY_COMMAND; } }
         protected override string InsertCommand { get { return SQL_INSERT_COMMAND; } }
         protected override string UpdateCommand { get { return SQL_UPDATE_COMMAND; } }
